The entry header segment takes the filer code and the entry number only as two separate strings. Anyone holding the full entry number as one value has to slice it by hand, and a wrong slice is stored without complaint. Let callers fill both fields from one full entry number, with hyphens and spaces ignored, and read the two back joined as one value. A full number of the wrong length should be refused with a clear argument error that leaves both fields as they were. Reading back should give null while either part is missing. The segment layout and direct assignment must stay as they are.

EntryFilerCode and EntryNumber are two plain string properties, three columns at 4 to 6 and eight columns at 9 to 16, with Filler1 between them. Together they identify one entry, yet the segment offers no way to treat them as one value. The header comment says outright that the class has no logic of its own and does no width checking, so the knowledge that a full number divides after the third character has to live in each caller.

Callers in the program set the two parts separately, for example "ABC" and "12345678", and that is fine when the parts arrive separately. It is awkward when the number arrives whole, and more so when it is written with separators. Given "ABC-1234567-8", a caller who takes everything after the third character assigns "-1234567-8" to EntryNumber. That is ten characters for an eight-column field, and the auto-property simply keeps it. Whether something later truncates or rejects it is outside this class and would have to be checked; either way the mistake surfaces far from its cause.

I want the split on the segment itself, because the two widths are declared here. SetFullEntryNumber drops hyphens and spaces, checks that exactly eleven characters remain, and assigns the first three and the last eight. With "ABC-1234567-8" the compact form is "ABC12345678", so EntryFilerCode becomes "ABC" and EntryNumber becomes "12345678". With "ABC1234567" only ten characters remain, so it throws an ArgumentException instead of storing a seven-character number.

The obvious alternative is a combined property with a getter and setter. I avoid it because the properties here carry a VelnelixElement attribute that describes their columns, and the code that writes segments probably walks the properties to find those spans. A property with no span, or one overlapping two others, risks confusing that code. Methods leave the set of properties exactly as it is. Putting checks into the existing setters is also wrong for this purpose: it would change what direct assignment accepts today, and callers may rely on that.

The numbers 3 and 8 would otherwise appear both in the attributes and in the split, and they would have to agree. Two private constants solve this, since attribute arguments accept constant expressions: Length on the two attributes refers to them with the same values as before, and the methods use them too. The start and end positions remain literals. Someone who changes one of these widths still has to move the positions by hand, but the split follows the declared length.

On edge cases, null gets an ArgumentNullException, while an empty string or one made only of hyphens and spaces fails the length check. Both checks run before either assignment, so a refused value leaves the segment untouched and never half updated. I do not check which characters make up the number, because nothing in these lines says which are allowed; a value with eleven odd characters passes, just as it does through direct assignment. The hyphens can sit anywhere, which keeps the rule simple.

GetFullEntryNumber is the other direction. It joins the two parts without separators and returns null if either is null or empty, because a lone "ABC" looks like an answer but identifies nothing. It does not verify widths, so parts assigned directly with the wrong length come back joined as they are. The class comment has to change too, since it would no longer be true that there is no logic; the remark about conversion and width checking still holds for setting a property directly, and I word it that way.

Tests should pin down that "ABC-1234567-8", "ABC 1234567 8" and "ABC12345678" all give "ABC" and "12345678", and that reading back yields "ABC12345678". They should also show that ten and twelve characters are refused with earlier values intact, that null is refused, and that reading back gives null when only one part is set. A check that the two attributes still report lengths 3 and 8 would guard the layout.

@@ -3,9 +3,11 @@
  * attribute giving its first and last column, its length and whether it is required. The spans run
  * from column 1 to 80 with no gaps or overlaps. Each Length equals EndPosition minus StartPosition
  * plus one, so EntryNumber at 9–16 has 8 columns. The class inherits from VELNELIXSegment and has
- * no logic of its own. All values are plain strings, so this class does no conversion, padding or
- * width checking.
+ * two methods of its own, which split and join the full entry number. All values are plain strings,
+ * and setting a property directly does no conversion, padding or width checking.
  */
+using System;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     /// <summary>
@@ -15,10 +17,14 @@
     /// optional. Filler1 separates the filer code from the entry number, Filler2 separates the
     /// number from the port, and Filler3 separates the broker reference from the entry type.
     /// Positions are written out rather than computed, so widening any field means moving the start
-    /// and end of every later field by hand to keep the total at 80.
+    /// and end of every later field by hand to keep the total at 80. The widths of EntryFilerCode
+    /// and EntryNumber are constants, because the full entry number is split by them as well.
     /// </summary>
     public class _10 : VELNELIXSegment
     {
+        private const int FilerCodeLength = 3;
+        private const int EntryNumberLength = 8;
+
         //Column Start - Finish
         //1 - 2
         [VelnelixElement(DefaultValue = "10", Length = 2, StartPosition = 1, EndPosition = 2, Required = true)]
@@ -29,7 +35,7 @@
         public string ActionRequestCode { get; set; }
 
         //4 – 6
-        [VelnelixElement(Length = 3, StartPosition = 4, EndPosition = 6, Required = true)]
+        [VelnelixElement(Length = FilerCodeLength, StartPosition = 4, EndPosition = 6, Required = true)]
         public string EntryFilerCode { get; set; }
 
         //7 – 8
@@ -37,7 +43,7 @@
         public string Filler1 { get; set; }
 
         //9 – 16
-        [VelnelixElement(Length = 8, StartPosition = 9, EndPosition = 16, Required = true)]
+        [VelnelixElement(Length = EntryNumberLength, StartPosition = 9, EndPosition = 16, Required = true)]
         public string EntryNumber { get; set; }
 
         //17
@@ -155,5 +161,36 @@
         //71 – 80
         [VelnelixElement(Length = 10, StartPosition = 71, EndPosition = 80, Required = true)]
         public string Filler5 { get; set; }
+
+        /// <summary>
+        /// Fills EntryFilerCode and EntryNumber from one full entry number. Hyphens and spaces are
+        /// ignored. A value of the wrong length is refused and leaves both properties unchanged.
+        /// </summary>
+        public void SetFullEntryNumber(string fullEntryNumber)
+        {
+            if (fullEntryNumber == null)
+                throw new ArgumentNullException(nameof(fullEntryNumber));
+
+            string compact = fullEntryNumber.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (compact.Length != FilerCodeLength + EntryNumberLength)
+                throw new ArgumentException(
+                    "A full entry number must have " + (FilerCodeLength + EntryNumberLength) + " characters besides hyphens and spaces.",
+                    nameof(fullEntryNumber));
+
+            EntryFilerCode = compact.Substring(0, FilerCodeLength);
+            EntryNumber = compact.Substring(FilerCodeLength);
+        }
+
+        /// <summary>
+        /// Returns EntryFilerCode and EntryNumber joined without separators, or null while either
+        /// of them is missing.
+        /// </summary>
+        public string GetFullEntryNumber()
+        {
+            if (string.IsNullOrEmpty(EntryFilerCode) || string.IsNullOrEmpty(EntryNumber))
+                return null;
+
+            return EntryFilerCode + EntryNumber;
+        }
     }
 }
